The handler getters in OnBoxListenerStub are not safe when two threads ask for the same handler for the first time. Each thread can build its own delegate, and the later store replaces one that has already been handed out for Java to call. Nothing in the class then keeps the replaced delegate alive, so a later onFail, onSuccess, asBinder or onTransact call can land on a collected callback and bring the process down. Every request for a given handler should yield the same delegate, kept for good, however many threads ask at once. Single-threaded behaviour stays as it is.

The four getters, GetAsBinderHandler, the long GetOnTransact one, GetOnFail_IHandler and GetOnSuccessHandler, all have the same shape. Each checks whether its static field is null, fills it from JNINativeWrapper.CreateDelegate if so, and then returns whatever the field holds. The comment above the fields promises that a delegate is built on first request and never cleared, so that Java can keep calling it. That promise is the whole reason the fields exist, and I want to know whether the code really keeps it.

It does on one thread. With two it does not, because the null check and the store are separate steps with nothing between them to stop a second thread. A field is never set back to null, but it can be overwritten, and for the delegate that was there before, being overwritten is just as bad as being cleared.

Take GetOnFail_IHandler with threads A and B, both arriving while cb_onFail_I is null. Both pass the check. A builds d1, stores it and returns d1. B then builds d2, stores it over d1 and returns d2. Now two different delegates have been handed out for onFail, the field refers only to d2, and nothing in this class refers to d1. Whoever received d1 holds something the fields no longer protect.

This matters because of what the delegates are for. Once one is registered as a native method, Java holds a function pointer, and a function pointer does not count as a reference for the garbage collector. If d1 is collected, the next onFail through that pointer calls into freed code. That is not an exception anyone can catch; it is most likely a crash of the whole process, at a moment unrelated to the race that caused it. Whether the registering runtime keeps its own reference still has to be checked, but the comment here plainly relies on the fields.

Two threads arriving together is plausible. The handlers are probably requested when the Java class of a managed subclass is registered, and a program can have more than one subclass of this stub. Two such classes loading on different threads ask for the same four handlers, since the getters belong to the shared base. The window is small and open only once per field, which makes the failure rare and very hard to trace back, but not impossible.

The rule I need is that the first delegate stored wins, and that every caller gets that one. Interlocked.CompareExchange says exactly this: store my candidate only if the slot is still null, and tell me what was there. If it reports null, my candidate is now in the field and I return it. If it reports an earlier delegate, I return that and let mine go. A small private helper, KeepFirst, holds that rule, so the four getters cannot drift apart on it.

With the same interleaving, A builds d1, the exchange finds null, and A returns d1. B builds d2, the exchange finds d1 and leaves it alone, and B returns d1. The field holds d1 from then on. d2 can be collected safely, because it never left the getter and no function pointer was ever taken from it. On a single thread, the first call builds and returns d1 and the second finds it in the field and returns it, just as now.

A lock around each getter would also give one delegate per field. I prefer not to hold one here, because CreateDelegate is runtime code that I do not control, and these getters probably run while Java is initialising a class, which has its own locking. Holding a managed lock across that invites an ordering problem in exchange for saving one spare delegate. Building a delegate twice in a rare race is cheap; handing out two is what hurts.

Building all four in static field initialisers would be safe too, since the runtime runs those once. It would, however, create every handler as soon as the type is initialised, and the comment says each is built when first asked for. I would rather keep that timing than change it as a side effect of a lifetime fix. The fields also stay plain Delegate fields under their present names, so nothing that looks them up by name is affected.

Inside each getter I read the field once into a local and return the local. That way the value tested is the value returned, with no second look at shared state. I use Volatile.Read for that first look, so a thread that skips the exchange still makes a properly ordered read of what another thread published. The only new import is System.Threading, for Volatile and Interlocked. The comment above the fields needs rewording as well, since it should now say that the first delegate stays and no other is handed out.

Subclasses should notice nothing. The program's tests have a BoxListener that derives from this stub and overrides OnSuccess and OnFail to record an answer; neither the signatures it overrides nor the getter names change. The delegates are still created from the same n_ methods with the same marshalling types, so a call from Java ends up in the same place with the same arguments. The difference lies only in which delegate object a losing thread receives.

A test should pin down identity under contention. It can reset one cb_ field to null by reflection, release a group of threads together through a barrier into the matching getter, and require that every returned reference is the same object and equals what the field holds afterwards. Repeating that for all four getters guards against one being left out. A second, simpler check calls a getter twice on one thread and expects the same reference. Whether CreateDelegate can run in an ordinary unit test host, or needs a device, still has to be checked.

@@ -11,6 +11,7 @@
 using Android.Runtime;
 using Java.Interop;
 using System;
+using System.Threading;
 
 namespace Com.Usdk.Apiservice.Aidl.Cashbox
 {
@@ -20,8 +21,10 @@
         static readonly JniPeerMembers _members = new XAPeerMembers("com/usdk/apiservice/aidl/cashbox/OnBoxListener$Stub", typeof(OnBoxListenerStub));
 
         /// <summary>
-        /// Each delegate is built the first time its Get…Handler method is asked for it and is
-        /// never cleared, so Java can keep calling it.
+        /// Each delegate is built the first time its Get…Handler method is asked for it. Java is
+        /// given only a function pointer, so these fields are what keeps the delegates alive.
+        /// The first delegate stored in a field stays there for good, and no other is handed out
+        /// in its place, even when several threads ask at once.
         /// </summary>
         static Delegate cb_asBinder;
         static Delegate cb_onTransact_ILandroid_os_Parcel_Landroid_os_Parcel_I;
@@ -65,11 +68,27 @@
             _members.InstanceMethods.FinishCreateInstance("()V", this, null);
         }
 
+        /// <summary>
+        /// Puts candidate into the slot unless another thread has filled it already, and returns
+        /// the delegate that the slot holds from then on. A candidate that comes too late is
+        /// dropped before Java ever sees it, so it may safely be collected.
+        /// </summary>
+        static Delegate KeepFirst(ref Delegate slot, Delegate candidate)
+        {
+            var earlier = Interlocked.CompareExchange(ref slot, candidate, null);
+            return earlier ?? candidate;
+        }
+
         static Delegate GetAsBinderHandler()
         {
-            if (cb_asBinder == null)
-                cb_asBinder = JNINativeWrapper.CreateDelegate(new _JniMarshal_PP_L(n_AsBinder));
-            return cb_asBinder;
+            var handler = Volatile.Read(ref cb_asBinder);
+            if (handler == null)
+            {
+                handler = KeepFirst(
+                    ref cb_asBinder,
+                    JNINativeWrapper.CreateDelegate(new _JniMarshal_PP_L(n_AsBinder)));
+            }
+            return handler;
         }
 
         static IntPtr n_AsBinder(IntPtr jnienv, IntPtr native__this)
@@ -113,9 +132,14 @@
 
         static Delegate GetOnTransact_ILandroid_os_Parcel_Landroid_os_Parcel_IHandler()
         {
-            if (cb_onTransact_ILandroid_os_Parcel_Landroid_os_Parcel_I == null)
-                cb_onTransact_ILandroid_os_Parcel_Landroid_os_Parcel_I = JNINativeWrapper.CreateDelegate(new _JniMarshal_PPILLI_Z(n_OnTransact_ILandroid_os_Parcel_Landroid_os_Parcel_I));
-            return cb_onTransact_ILandroid_os_Parcel_Landroid_os_Parcel_I;
+            var handler = Volatile.Read(ref cb_onTransact_ILandroid_os_Parcel_Landroid_os_Parcel_I);
+            if (handler == null)
+            {
+                handler = KeepFirst(
+                    ref cb_onTransact_ILandroid_os_Parcel_Landroid_os_Parcel_I,
+                    JNINativeWrapper.CreateDelegate(new _JniMarshal_PPILLI_Z(n_OnTransact_ILandroid_os_Parcel_Landroid_os_Parcel_I)));
+            }
+            return handler;
         }
 
         /// <summary>
@@ -157,9 +181,14 @@
 
         static Delegate GetOnFail_IHandler()
         {
-            if (cb_onFail_I == null)
-                cb_onFail_I = JNINativeWrapper.CreateDelegate(new _JniMarshal_PPI_V(n_OnFail_I));
-            return cb_onFail_I;
+            var handler = Volatile.Read(ref cb_onFail_I);
+            if (handler == null)
+            {
+                handler = KeepFirst(
+                    ref cb_onFail_I,
+                    JNINativeWrapper.CreateDelegate(new _JniMarshal_PPI_V(n_OnFail_I)));
+            }
+            return handler;
         }
 
         /// <summary>
@@ -173,9 +202,14 @@
 
         static Delegate GetOnSuccessHandler()
         {
-            if (cb_onSuccess == null)
-                cb_onSuccess = JNINativeWrapper.CreateDelegate(new _JniMarshal_PP_V(n_OnSuccess));
-            return cb_onSuccess;
+            var handler = Volatile.Read(ref cb_onSuccess);
+            if (handler == null)
+            {
+                handler = KeepFirst(
+                    ref cb_onSuccess,
+                    JNINativeWrapper.CreateDelegate(new _JniMarshal_PP_V(n_OnSuccess)));
+            }
+            return handler;
         }
 
         static void n_OnSuccess(IntPtr jnienv, IntPtr native__this)
